Nothing keeps track of how often a game has been brought back by a revive, so a player can end and revive the same run forever, and no screen can tell how many chances were used or remain. Let the game set a cap on revives per game, and let callers read the number used, the number left and whether another is allowed. A new game starts the tally afresh. A revive past the cap is silently ignored. Revive calls on a running game still go through and cost nothing. With no cap set, everything behaves as today.

Revive in its present form has no guard at all. Its own comment says as much: repeated calls raise the state again each time, and a game that has ended is reopened by clearing _isEnd and _isStop. The first thing the body does is assign those flags. Apart from _isRevive, which End clears, nothing is recorded about the fact that this particular run has already been brought back, so after an End the third revive of a run is indistinguishable from the first.

The fields around it don't help either. _didRevive and _hasPendingRevive are booleans, and the comment on the latter describes it as consumed once by UsePendingRevive. They say that a revive has just happened or is waiting to be picked up; they are signals between screens, not a history. MenuUi reads the pending flag and takes the scheme, so I can't stretch those members to carry a count without disturbing that exchange.

The tally belongs here and not in the menu, because this class is where a new game and a revive are told apart. Play and Revive are both called from MenuUi, and a screen is probably rebuilt between rounds, so a counter held there would need its own reset logic. Here the two events that matter, a fresh game and a reopened one, already pass through one method each, and the class already holds its state in static fields.

I want two fields, _reviveCount and _reviveLimit. The limit needs a value meaning no limit, and zero can't serve, since a mode with no revives at all is a reasonable thing to ask for. So UnlimitedRevives is a public constant of -1, and it is the starting value of the limit. SetReviveLimit folds any negative number into that constant, which means the reading side only ever has to compare against one special value.

For callers there are four read-only properties: reviveCount, reviveLimit, revivesLeft and canRevive. revivesLeft returns UnlimitedRevives when no cap applies, otherwise the limit minus the count, floored at zero. canRevive is simply revivesLeft being different from zero, so the unlimited case comes out true without a second branch and the two answers can never disagree. They follow the lower-case property style of the neighbours such as reviveAdSchemeType.

The reset goes inside Play's guard. That placement matters: MenuUi calls both Revive and Play, and if a Play follows a Revive, _isPlay is already true, the guard rejects the call and the tally survives. Resetting before the guard would hand the player a full allowance after each revive. Play on a paused game does pass the guard, and the existing comment already calls that a new gameplay, so a fresh tally is consistent there; I extend that comment to say so.

Counting every Revive call would be the obvious approach, but it is wrong for this method, because repeats are explicitly allowed. A double tap on the button would spend two revives for one return to the game. So I only count when the call actually reopens something, which is when _isEnd or _isStop is set at entry. Those are exactly the flags that the body clears next, so a second call straight after finds both false and passes through uncounted, as it does now.

The cap is checked under the same condition. If it were checked for every call, a repeat during a run that had just used its last revive would suddenly be refused, and that is a needless difference. When a closed game has no revives left, the method returns before any assignment, so no flag moves, no scheme is stored and no event is raised. The count goes up before the rest of the body, so a listener reacting to the Revive state reads the updated number.

Take a cap of 1 and the sequence Play, End, Revive, End, Revive. Under the present lines, both Revive calls clear _isEnd and set _isPlay, and the run goes on. Under the new ones, Play leaves the count at 0, the first Revive takes it to 1 with revivesLeft at 0, and the second finds canRevive false and returns, so isEnd remains true. With no cap set, the same sequence gives a count of 2, revivesLeft of -1 and both revives accepted, which matches the current behaviour.

Changing the cap mid-game is allowed and keeps the tally. If two revives have been used under a cap of 3 and the cap drops to 1, the plain subtraction would give -1, which would read as unlimited. That is the reason for the Math.Max with zero, not mere tidiness. Raising the cap afterwards makes revives available again, which seems the natural reading. System is already imported, so Math needs nothing new.

I keep Revive returning void. A boolean result would tell a caller about a refusal, but the existing guards here, such as the one in Play, simply ignore a call that does not apply, and the menu needs the answer earlier anyway, to decide whether to offer the button. canRevive gives it that. A menu that sets a cap without asking first will see its button do nothing, so whoever turns the cap on should have MenuUi check the property as well.

Tests should pin the sequence above with a cap and without one, a cap of 0 refusing the first revive, a repeated Revive on a live game leaving the count alone, and Play after Revive not resetting it. They should also check that a refused call raises no event, and that a lowered cap gives zero left and not -1. Because all of this is static, each test must restore the cap to UnlimitedRevives when it finishes, or it will leak into the next one.

@@ -4,6 +4,9 @@
  * save scores. Each method takes raiseEvent so state can change silently. The did-flags set by
  * Play, End and Revive become DidPlay, DidEnd and DidRevive events the next time UiManager reports
  * a view has finished opening, which needs Initialize to have run first.
+ *
+ * Revives that reopen a stopped or ended game are counted per game and can be capped with
+ * SetReviveLimit; by default there is no cap.
  */
 using System;
 
@@ -15,6 +18,11 @@
         /// Starts with an empty handler so invoking it never hits a null delegate.
         /// </summary>
         public static event Action<GameState> OnGameStateChange = (a) => { };
+
+        /// <summary>
+        /// Revive limit that lets a game be revived any number of times; this is the default.
+        /// </summary>
+        public const int UnlimitedRevives = -1;
         
         #region Private Fields
 
@@ -42,6 +50,15 @@
         /// Set by Revive and consumed once by UsePendingRevive, together with _reviveSchemeType.
         /// </summary>
         private static bool _hasPendingRevive = false;
+        /// <summary>
+        /// Times the current game was reopened by Revive. Kept after End and reset by the next
+        /// Play.
+        /// </summary>
+        private static int _reviveCount = 0;
+        /// <summary>
+        /// Either UnlimitedRevives or zero and above; it applies to every game until set again.
+        /// </summary>
+        private static int _reviveLimit = UnlimitedRevives;
 
         /// <summary>
         /// Not a live clock: holds whatever SetElapsedTime last stored, which AppController fills
@@ -120,6 +137,43 @@
             get { return _reviveSchemeType; }
         }
 
+        /// <summary>
+        /// Revives used by the current game, or by the last one until Play starts a new game.
+        /// </summary>
+        public static int reviveCount
+        {
+            get { return _reviveCount; }
+        }
+
+        public static int reviveLimit
+        {
+            get { return _reviveLimit; }
+        }
+
+        /// <summary>
+        /// Revives the current game still has, or UnlimitedRevives when there is no limit.
+        /// </summary>
+        public static int revivesLeft
+        {
+            get
+            {
+                if (_reviveLimit == UnlimitedRevives)
+                {
+                    return UnlimitedRevives;
+                }
+                // The limit can be lowered below the count during a game.
+                return Math.Max(0, _reviveLimit - _reviveCount);
+            }
+        }
+
+        /// <summary>
+        /// Looks only at the limit, not at whether a game has ended.
+        /// </summary>
+        public static bool canRevive
+        {
+            get { return revivesLeft != 0; }
+        }
+
         public static bool HasPendingRevive()
         {
             return _hasPendingRevive;
@@ -183,6 +237,15 @@
             return schemeType;
         }
 
+        /// <summary>
+        /// Sets how often one game may be revived. Zero allows none and any negative value means
+        /// UnlimitedRevives. Takes effect at once and keeps the current count.
+        /// </summary>
+        public static void SetReviveLimit(int limit)
+        {
+            _reviveLimit = (limit < 0) ? UnlimitedRevives : limit;
+        }
+
         public static float GetCurrentGameElapsedTime()
         {
             return lastGameElapsedTime;
@@ -199,9 +262,10 @@
         public static void Play(bool raiseEvent = true)
         {
             // Runs whenever _isPlay is false, so calling Play while paused also goes through,
-            // counts a new gameplay and raises Play rather than Resume.
+            // counts a new gameplay, resets the revive count and raises Play rather than Resume.
             if (!_isPlay)
             {
+                _reviveCount = 0;
                 _isPause = false;
                 _isPlay = true;
                 _isStop = false;
@@ -217,11 +281,23 @@
         }
         
         /// <summary>
-        /// No guard, so repeated calls raise Revive again each time. This also reopens a game that
-        /// has ended by clearing _isEnd and _isStop.
+        /// Reopens a game that has ended by clearing _isEnd and _isStop, which uses up one revive;
+        /// with none left the call does nothing. Repeated calls on a running game are not counted
+        /// or limited and raise Revive again each time.
         /// </summary>
         public static void Revive(SchemeType schemeType, bool raiseEvent = true)
         {
+            // Checked before the flags are cleared below, so only the call that reopens the game
+            // is counted.
+            if (_isEnd || _isStop)
+            {
+                if (!canRevive)
+                {
+                    return;
+                }
+                _reviveCount++;
+            }
+
             _isEnd = false;
             _isPlay = true;
             _isStop = false;
